Loading the social users of a club's members can go wrong when the club or the friends list changes while the load is running. A member who joins midway can make the whole load fail, someone who is unfriended midway can do the same, and someone who becomes a friend midway is left cached without a profile state. One load should work with the membership it was given when it was called, and fetch profile states for exactly those members whose user it newly created. A member who joins during a load is picked up by the next one.

LoadSocialUsersForMembers works in two stages. It first resolves a user for every member and stores each in socialUsers, and once all are stored it runs LoadProfilesForOtherClubMembers. That second stage enumerates members again and asks SocialFriendsService again who is a friend. The two stages are separated by however long user creation takes, so they can see different answers, and nothing ties the second answer to what the first stage actually did.

The membership half of this is plausible in practice, because the profile list controller passes club.Members directly, and that is probably a live collection. Say it holds A and B when the users are resolved, neither of them a friend, and C joins before the second stage starts. Today the request goes out for A, B and C, and when C's profile comes back, socialUsers[profile.SbsUserId] throws KeyNotFoundException unless an earlier load happened to cache C. Any profile after C in the loop is then never applied. With the copy taken at the start, only A and B are resolved and only A and B are requested.

The friendship half fails in two directions. If B is a stranger when resolved, a user is created for B; if B then becomes a friend, IsClubMemberOutsideFriendGroup returns false, B is dropped from the request, and the created user stays in the cache without a state. If B is a friend when resolved and is unfriended afterwards, B is included in the request, and the cached object, which came from the friends service, is cast to RemoteSocialUser. I still have to check which concrete type that service hands out, but if it is a different one the cast throws.

Copying the list alone would cure only the first half, since the friend question would still be asked twice. Evaluating the friend filter up front, next to the copy, is closer, but it is still a second question beside the one CreateOrGetUser asks, and I do not want correctness to hang on when StartAllAndAwait starts each member. The dependable source is the creation branch itself: if the factory made the user, the member needs a profile state, otherwise not. So CreateOrGetUser notes the id at the point where it sets it on the new user, and the later stage reads those notes. For the B who becomes a friend, the id is noted, so the state is requested and written; for the B who is unfriended, nothing is noted and the cast is never reached.

The notes belong to a single call, not to the service. A field would mix the ids of overlapping loads and would need clearing at the right time, while a local set passed along has neither problem. I filter the copied members through that set instead of sending the set itself, because creations may complete in any order and the request should keep listing ids in member order, as it does now.

When neither list moves during a load, the ids requested are the same as before: everyone who is neither the player nor a friend. If there are no such members, LoadProfiles is still called with an empty array, and I leave that alone. A member who leaves midway still gets a state on the user created for them, which is harmless. A member who joins midway may have no cached user until the next load, and since the sort command calls GetJuneLevel on whatever GetSocialUser returns, the callers probably want a refresh when membership changes; that is outside this fix.

I keep writing states through the cache and keep SafeAdd as it is. Writing to the created object directly would be tempting, but if SafeAdd leaves an existing entry in place, the state would land on an object nobody reads. IsClubMemberOutsideFriendGroup loses its only purpose here and goes, and the comments that describe the selection as a friends check need to describe the new rule.

Tests should hold user creation open and change things before releasing it: add a member to the list, add a friend, remove a friend. Each should pin the exact ids passed to LoadProfiles, that the load finishes without an exception, and that every created user ends up with its state. One more case with nothing changing should confirm the ids and their order.

@@ -1,10 +1,10 @@
 /*
  * Turns club members into social user objects and caches them by user id.
- * LoadSocialUsersForMembers resolves every member at once, as the signed-in player, a known friend
- * or a newly created user, and stores each in the cache. Only after all of them are stored does it
- * load profile states for members who are neither the player nor friends, writing each state onto
- * the cached user. GetSocialUser only reads the cache, so it finds a member only after that load
- * has finished.
+ * LoadSocialUsersForMembers copies the member list, then resolves every member at once, as the
+ * signed-in player, a known friend or a newly created user, and stores each in the cache. Only
+ * after all of them are stored does it load profile states, for exactly the members whose user was
+ * newly created in that load, writing each state onto the cached user. GetSocialUser only reads the
+ * cache, so it finds a member only after that load has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +38,18 @@
         {
             // The profile load is chained after every user is resolved because it indexes the
             // cache with each returned profile's user id.
-            return StartAllAndAwait(members, member => CreateOrGetUser(member).ContinueWith(user=>
+            // The club and the friends list can both change while users are being resolved, so both
+            // steps share one copy of the members and a record of whose user was created.
+            IEnumerable<ClubMember> membersToLoad = members.ToList();
+            var createdUserIds = new HashSet<string>();
+
+            return StartAllAndAwait(membersToLoad, member => CreateOrGetUser(member, createdUserIds).ContinueWith(user=>
             {
                 socialUsers.SafeAdd(user.GetSbsUserId(), user);
-            })).ContinueWith(() => LoadProfilesForOtherClubMembers(members));
+            })).ContinueWith(() => LoadProfilesForOtherClubMembers(membersToLoad, createdUserIds));
         }
 
-        private IEnumerator<ISocialUser> CreateOrGetUser(ClubMember member)
+        private IEnumerator<ISocialUser> CreateOrGetUser(ClubMember member, ICollection<string> createdUserIds)
         {
             // The player comes from the friends service's own user, not from the factory.
             if(member.IsPlayer())
@@ -62,18 +67,21 @@
             return SocialUserFactory.CreateCafeUser(member.UserId).ContinueWith(u =>
             {
                 u.SetSbsUserId(member.UserId);
+                // Only users created here still need a profile state.
+                createdUserIds.Add(member.UserId);
                 return u;
 
             }).Cast<ISocialUser>();
         }
 
-        private IEnumerator LoadProfilesForOtherClubMembers(IEnumerable<ClubMember> members)
+        private IEnumerator LoadProfilesForOtherClubMembers(IEnumerable<ClubMember> members, ICollection<string> createdUserIds)
         {
-            // Keeps only members who are neither the player nor a known friend; each returned
-            // profile's cached user is then cast to RemoteSocialUser.
-            var otherMembers = members.Where(IsClubMemberOutsideFriendGroup).ToList();
+            // Keeps only members whose user was created while resolving, in member order. The friends
+            // list is not asked again, as it may have changed since. Each returned profile's cached
+            // user is then cast to RemoteSocialUser.
+            var otherMemberIds = members.Select(member => member.UserId).Where(userId => createdUserIds.Contains(userId)).ToArray();
 
-            return ProfileStateService.LoadProfiles(null, otherMembers.Select(member => member.UserId).ToArray()).ContinueWith(profiles =>
+            return ProfileStateService.LoadProfiles(null, otherMemberIds).ContinueWith(profiles =>
             {
                 foreach(var profile in profiles)
                 {
@@ -81,10 +89,5 @@
                 }
             });
         }
-
-        private bool IsClubMemberOutsideFriendGroup(ClubMember member)
-        {
-            return !member.IsPlayer() && SocialFriendsService.GetUserBySbsUserId(member.UserId) == null;
-        }
     }
 }
